The scene builder always produces the same tuning: the track turns every 3 seconds, and the camera sits 5 units back at a 20 degree pitch. The host and the tests both call the builder, and neither can change these values before the scene wakes. A test of the track turn has to wait out real seconds, and the camera framing can only be tried by changing the builder itself. Callers should be able to choose the turn rate and the camera's distance and pitch when they build the scene. Values that cannot work should be rejected at build time. Calling it with no arguments must still give today's scene unchanged.

Build puts every scene object under an inactive root, sets the fields, and then activates the root. Because of that order, whatever Build writes is in place before GameControl.Awake and GameControl.Start run. Three of those writes are fixed numbers: gc.cameraDistance = 5, gc.rotChangeRate = 3, and the camera's rotation of Quaternion.Euler(20, 0, 0). The camera's position comes from the other two: the runner's position minus cam.transform.forward times gc.cameraDistance. The comment beside it explains that GameControl.Start saves this rotation and restores it on every level start. So whatever Build chooses holds for the whole run.

A caller cannot change these values in the right window. Build returns only after root.SetActive(true), so Awake has already run. Setting gc.rotChangeRate afterwards works only if GameControl never copies it. Moving the camera afterwards works only if it happens before Start saves the rotation on the first frame step. The clean moment to choose these values is inside Build, before activation. That means Build has to accept them from the caller.

The turn rate is the value that matters most for tests. The comment says GameControl.Update divides whole seconds by the rate to count turns. At 3, turn 1 comes at 3 s and turns the track +90 degrees, and turn 2 comes at 6 s and turns it back -90. With a rate of 1, the same two turns come at 1 s and 2 s. A test that follows both turns then waits two seconds of game time instead of six.

I want one small options object nested in SceneBuilder, called Options. It has three public fields, and each starts at the value the scene uses today: RotChangeRate 3, CameraDistance 5, CameraPitch 20. A caller then sets only what it wants to change. A long parameter list would be the alternative, but it would grow badly if the runner speeds or slot counts ever join. An object initializer reads better at the call site than positional numbers.

There are two entry points. Build() keeps its current signature and simply calls Build(new Options()). The new Build(Options options) does the work and treats null as the defaults. The host and the scene tests call SceneBuilder.Build() with no arguments. That call still compiles and still gives the same scene, because every field starts at today's literal. I prefer an overload to an optional parameter because it keeps the existing no-argument method exactly as it is for anything that binds to it.

The types need some care. RotChangeRate is an int. The comment already says Update works in whole seconds and that turns are counted by dividing by the rate, so a whole number fits how it is used. CameraDistance is also an int. Today it is set from the integer literal 5, and I would rather not assume that the field on GameControl is a float. An int assigns cleanly whether the field is an int or a float, while a float option would fail to compile against an int field. CameraPitch only feeds Quaternion.Euler, which takes floats, so it is a float.

Bad values should fail inside Build, where the caller can see them, not later in a frame. A small Check runs first in Build(Options). A RotChangeRate below 1 is rejected, because zero gives Update nothing sensible to divide by and a negative rate would count turns backwards. A CameraDistance below 1 is rejected, because at 0 the camera would sit at the runner's origin, inside the runner's box. CameraPitch must lie strictly between 0 and 90. At 0 the camera looks level along the track, and at 90 it looks straight down, so forward has no z part and the camera stops being behind the runner. I write the pitch test as a negated "greater than 0 and less than 90" so that NaN fails too. A plain pair of "less than or equal" and "greater than or equal" checks would let NaN through. Each failure throws ArgumentOutOfRangeException with "options" as the parameter name and a message naming the field. That needs using System.

I also considered just exposing the root, so callers could change fields before activating it themselves. That would push the activation duty onto every caller. It would also drop the guarantee in the Build comments that Awake and OnEnable run once everything is wired. Options keep that guarantee and change only the numbers.

Here is a worked example for the camera. With the defaults, the pitch is 20 and the distance is 5. Forward is about (0, -0.34, 0.94), so forward times 5 is about (0, -1.71, 4.70). The runner stands at (0, 0.5, 0), which puts the camera near (0, 2.21, -4.70), the same as today. With CameraPitch 45 and the same distance, forward is about (0, -0.71, 0.71), so the camera sits near (0, 4.04, -3.54). It is higher and closer behind the runner, and it still looks at the runner's origin, because the position is always computed back along the view line.

Here is the same kind of example for the turn rate. Build() sets gc.rotChangeRate to 3, exactly as now. Build(new SceneBuilder.Options { RotChangeRate = 1 }) sets it to 1, and the first turn comes at 1 s. Build(new SceneBuilder.Options { RotChangeRate = 0 }) throws before any object is made. No half-built root is left behind, because Check runs before the first Make call.

The comments beside these lines currently state fixed numbers as facts: "at 3 s", "With a 20 degree pitch", "times 5". Once the values come from the options, those comments would be false for any other tuning. I reword them to speak of the default rate of 3 and the default pitch and distance, and I add the 1 s and 2 s case and the 45 degree case as examples. The class summary and the file header also get a sentence saying that Build takes optional tuning and that Build() keeps the scene's usual values.

Build reads the options only while it runs. Changing the Options object after Build returns has no effect on the scene, and the Options field comments should not suggest otherwise. I keep the fields as plain public fields with initializers, in line with the rest of this file, which sets component fields directly.

Everything else stays out of scope. The runner speeds, the slot counts, and the seven sprites and sign days stay fixed. Shop, Inventroy and the sign module probably rely on those counts, and that would need checking first. This change covers only the three values that feed the turn timing and the camera.

A test should pin down four things. Build() still gives rotChangeRate 3, cameraDistance 5, and a camera rotation with a 20 degree x angle. Build with RotChangeRate 1 gives the first track turn after one second. A pitch of 45 puts the camera near (0, 4.04, -3.54). A rate of 0, a distance of 0, and a pitch of 0, 90 or NaN each throw ArgumentOutOfRangeException. Passing null should behave exactly like Build().

@@ -4,8 +4,11 @@
  * early; activating the root at the end runs Awake and OnEnable once all fields are wired. Track
  * pieces, item effects and the prize are made by Asset outside that root, and GameControl later
  * clones the track pieces by their index in trackElement. The helpers at the end create named
- * children, colliders, clips, sprites and UI parts, so Build reads as a list of parts.
+ * children, colliders, clips, sprites and UI parts, so Build reads as a list of parts. Build may
+ * take Options that set the track's turn rate and the camera's distance and pitch; Build() keeps
+ * the values the scene has always used.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +16,55 @@
 /// <summary>
 /// Does Unity's part of the start: builds the game's scene in code under an inactive root, wires
 /// GameControl, the runner, the prefabs and the UI, then activates the root so that Awake and
-/// OnEnable run as on a scene load. The art is blank placeholders.
+/// OnEnable run as on a scene load. The art is blank placeholders. A caller may pass Options to
+/// change the turn rate and the camera's distance and pitch before anything wakes.
 /// </summary>
 public static class SceneBuilder
 {
+    /// <summary>
+    /// The tuning Build writes into the scene before it wakes. Each field starts at the value the
+    /// scene has always used, so a caller sets only what it changes. Build reads these once, so a
+    /// change made after Build returns has no effect.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>
+        /// Seconds per track turn. Whole seconds, because GameControl.Update counts turns by
+        /// dividing whole seconds by it. Must be at least 1.
+        /// </summary>
+        public int RotChangeRate = 3;
+
+        /// <summary>
+        /// How far the camera sits back from the runner along its own view line, in whole units.
+        /// Must be at least 1.
+        /// </summary>
+        public int CameraDistance = 5;
+
+        /// <summary>
+        /// The camera's downward pitch in degrees. Must lie between 0 and 90, both excluded, so
+        /// the camera looks down at the runner from behind and above.
+        /// </summary>
+        public float CameraPitch = 20;
+    }
+
+    /// <summary>
+    /// Builds the scene with the default tuning: a turn every 3 seconds, the camera 5 back at a 20
+    /// degree pitch.
+    /// </summary>
     public static GameControl Build()
     {
+        return Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given tuning; null means the defaults. Values that cannot work
+    /// throw ArgumentOutOfRangeException before any object is made.
+    /// </summary>
+    public static GameControl Build(Options options)
+    {
+        options = options ?? new Options();
+        Check(options);
+
         // Nothing made under this root runs Awake until the SetActive call at the end of Build.
         GameObject root = Make("Scene", null, false);
         Transform scene = root.transform;
@@ -31,11 +77,11 @@
         gc.bgmSource.clip = new AudioClip();
         gc.loseAu = new AudioClip();
         gc.victoryAu = new AudioClip();
-        gc.cameraDistance = 5;
-        // GameControl.Update divides whole seconds by this rate to count turns: at 3 s it reaches
-        // turn 1 and turns the track +90 degrees, and at 6 s it reaches turn 2 and turns it back
-        // -90.
-        gc.rotChangeRate = 3;
+        gc.cameraDistance = options.CameraDistance;
+        // GameControl.Update divides whole seconds by this rate to count turns: at the default
+        // rate of 3 it reaches turn 1 at 3 s and turns the track +90 degrees, and reaches turn 2
+        // at 6 s and turns it back -90. A rate of 1 brings the same two turns at 1 s and 2 s.
+        gc.rotChangeRate = options.RotChangeRate;
 
         // The runner: its box stands on the track (y 0.5 to 1.5), so the down ray starts inside it.
         GameObject player = Make("Player", scene);
@@ -71,11 +117,12 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.AddComponent<Rigidbody>().useGravity = false;
-        cam.transform.rotation = Quaternion.Euler(20, 0, 0);
+        cam.transform.rotation = Quaternion.Euler(options.CameraPitch, 0, 0);
         // The camera sits cameraDistance back along its own view line, so it looks at the runner's
-        // origin. With a 20 degree pitch, forward is about (0, -0.34, 0.94); times 5 that is (0,
-        // -1.71, 4.70), which puts the camera near (0, 2.21, -4.70). GameControl.Start saves this
-        // rotation and restores it on every level start.
+        // origin. With the default 20 degree pitch, forward is about (0, -0.34, 0.94); times the
+        // default 5 that is (0, -1.71, 4.70), which puts the camera near (0, 2.21, -4.70). At 45
+        // degrees and 5, forward is about (0, -0.71, 0.71) and the camera sits near (0, 4.04,
+        // -3.54). GameControl.Start saves this rotation and restores it on every level start.
         cam.transform.position = player.transform.position - cam.transform.forward * gc.cameraDistance;
 
         GameObject track = Make("RaceTrack", scene);
@@ -384,6 +431,29 @@
         return btn;
     }
 
+    /// <summary>
+    /// Rejects tuning the scene cannot run with, before Build makes anything.
+    /// </summary>
+    static void Check(Options options)
+    {
+        // GameControl.Update divides by the rate, so zero leaves no turn count and a negative
+        // rate would count turns backwards.
+        if (options.RotChangeRate < 1)
+        {
+            throw new ArgumentOutOfRangeException("options", "RotChangeRate must be at least 1.");
+        }
+        // At 0 the camera would sit at the runner's origin, inside the runner's box.
+        if (options.CameraDistance < 1)
+        {
+            throw new ArgumentOutOfRangeException("options", "CameraDistance must be at least 1.");
+        }
+        // Written as a negated range so that NaN fails too.
+        if (!(options.CameraPitch > 0 && options.CameraPitch < 90))
+        {
+            throw new ArgumentOutOfRangeException("options", "CameraPitch must lie between 0 and 90 degrees, both excluded.");
+        }
+    }
+
     static GameObject Make(string name, Transform parent, bool active = true)
     {
         GameObject go = new GameObject(name);
